The manifest lookup spells out each join condition and each manifest key filter as its own near-identical line. The key structure is hard to see, and changing a key column means touching several lines that must stay in step. The key columns should each be listed once, in order, while the generated SQL and the returned rows stay exactly as they are today.

The method builds its SQL with a long run of nearly identical appends. In the join, eight `sql.Append` calls differ only in the column name and in whether the line starts with `ON` or `AND`. Each one has the shape `manifesto_composicao.X = averbacaoseguro.X`, from `tipodocumento` through `numerodocumento`. The WHERE clause repeats the pattern with seven `sql.AppendFormat` calls. Each compares one `manifesto_composicao` column with one of the method's `Int32` arguments, and only the first uses `WHERE`. As written, the list of key columns is spread over fifteen lines of boilerplate. A typo in one of the doubled column names in the join, such as different names on the two sides, would be easy to miss.

I want each key to appear once as data: an ordered array of the document key column names for the join, and an ordered array of manifest key column names with a matching array of values for the filter. A short loop then emits each condition. The first item gets `ON` or `WHERE`, and every later item gets `AND`. Since the join emits the same name on both sides with a `{1}` placeholder used twice, a mismatched pair can no longer happen. I looked at merging the two loops into one helper, but the column sets are different. The join uses the `...documento` columns plus `tipodocumento`, while the filter uses the manifest's own `filial`, `unidade`, `serie` and `numero`. A shared helper would need extra parameters for the prefix and the right-hand side, and would end up less clear than two two-line loops. I also keep the values formatted into the text exactly as `AppendFormat` does today. Switching to command parameters would change how the query reaches the server, and that is not the point of this cleanup.

The output must match character for character, including the trailing space after each fragment and the column order. Each loop writes `"{0} ... "` with the same spacing as the original lines, and the arrays keep the original sequence. The comment above the join ("all seven document key columns plus tipodocumento") and the example comment above the filter both stay true, so neither needs rewording. The `evento` and `situacao` filters and the `SqlQuery` call are unchanged. The one hazard in the new shape is the parallel column and value arrays in the filter falling out of alignment. Writing them side by side, in the same order as the method's parameters, keeps that obvious.

For example, with `pGrupo` 1 and `pNumero` 250, the current code emits `WHERE manifesto_composicao.grupo = 1 ` first and `AND manifesto_composicao.numero = 250 ` last in the filter. The loop produces exactly these strings at index 0 and index 6. The join currently starts with `ON manifesto_composicao.tipodocumento = averbacaoseguro.tipodocumento `, and the loop's first iteration gives the same text because index 0 selects `ON`.

A test should pin the full generated SQL for a known key tuple against the text the current lines produce. That could be done through the context's database log, or by running against a seeded manifest whose composition lists a document with pending and errored registrations. It should confirm that the same rows come back, including the duplication that occurs when the composition lists the same document twice.

@@ -27,25 +27,18 @@
             // The join uses all seven document key columns plus tipodocumento, so each composition
             // line matches only registrations for that exact document. If the composition lists
             // the same document twice, its registrations come back twice.
+            String[] colunasDocumento = { "tipodocumento", "grupo", "empresa", "filialdocumento", "unidadedocumento",
+                                          "diferenciadornumerodocumento", "seriedocumento", "numerodocumento" };
             sql.Append("INNER JOIN manifesto_composicao ");
-            sql.Append("ON manifesto_composicao.tipodocumento = averbacaoseguro.tipodocumento ");
-            sql.Append("AND manifesto_composicao.grupo = averbacaoseguro.grupo ");
-            sql.Append("AND manifesto_composicao.empresa = averbacaoseguro.empresa ");
-            sql.Append("AND manifesto_composicao.filialdocumento = averbacaoseguro.filialdocumento ");
-            sql.Append("AND manifesto_composicao.unidadedocumento = averbacaoseguro.unidadedocumento ");
-            sql.Append("AND manifesto_composicao.diferenciadornumerodocumento = averbacaoseguro.diferenciadornumerodocumento ");
-            sql.Append("AND manifesto_composicao.seriedocumento = averbacaoseguro.seriedocumento ");
-            sql.Append("AND manifesto_composicao.numerodocumento = averbacaoseguro.numerodocumento ");
+            for (Int32 i = 0; i < colunasDocumento.Length; i++)
+                sql.AppendFormat("{0} manifesto_composicao.{1} = averbacaoseguro.{1} ", i == 0 ? "ON" : "AND", colunasDocumento[i]);
             // The Int32 keys are formatted straight into the SQL text. For example, pGrupo 1 and
             // pNumero 250 give "manifesto_composicao.grupo = 1" and "manifesto_composicao.numero =
             // 250".
-            sql.AppendFormat("WHERE manifesto_composicao.grupo = {0} ", pGrupo);
-            sql.AppendFormat("AND manifesto_composicao.empresa = {0} ", pEmpresa);
-            sql.AppendFormat("AND manifesto_composicao.filial = {0} ", pFilial);
-            sql.AppendFormat("AND manifesto_composicao.unidade = {0} ", pUnidade);
-            sql.AppendFormat("AND manifesto_composicao.diferenciadornumero = {0} ", pDiferenciadorNumero);
-            sql.AppendFormat("AND manifesto_composicao.serie = {0} ", pSerie);
-            sql.AppendFormat("AND manifesto_composicao.numero = {0} ", pNumero);
+            String[] colunasManifesto = { "grupo", "empresa", "filial", "unidade", "diferenciadornumero", "serie", "numero" };
+            Int32[] chaveManifesto = { pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero };
+            for (Int32 i = 0; i < colunasManifesto.Length; i++)
+                sql.AppendFormat("{0} manifesto_composicao.{1} = {2} ", i == 0 ? "WHERE" : "AND", colunasManifesto[i], chaveManifesto[i]);
             sql.Append("AND averbacaoseguro.evento = 1 ");
             sql.Append("AND averbacaoseguro.situacao IN (1, 3) ");
 
